A deed accepts any value for its instruction, registration and lodgment dates, including a date that was never filled in and so reads as 1 January of year 1. The mistake only surfaces later, when the record is saved or shown, in an error that says nothing about which date or which deed is at fault.

Setting one of these dates to something before 1753 should fail right there, with a message giving the date's label, the offending value and the deed's name. Existing records must still load as they do now.

The three date setters each do one thing, which is copy the incoming value into a field. The header comment says as much: every property is a plain get/set with no checks. So a DateTime that somebody forgot to fill in, whose value is 0001-01-01, is accepted as readily as a real date, and the deed carries it around until something else objects.

That something else is a long way off. The data session hands InstructionDate.Date and LodgmentDate.Date to SQL Server parameters, and the classic datetime type there starts at 1753-01-01. If those columns are datetime, which is probable but should be checked, a year 1 value fails inside the database client with a general overflow complaint. It mentions neither the instruction date nor the deed, and the code that assigned the bad value is no longer on the stack.

The right moment to complain is the assignment, because there the property, the value and the deed are all known. I put the test in one private method, CheckDate, that returns the date when it is acceptable and throws ArgumentOutOfRangeException when it is not. Each of the three setters passes its value through it, so they cannot drift apart in wording or in limit.

For the limit I take 1753-01-01. It is the start of the datetime range, and also the lowest date the Windows Forms date picker offers, which is probably what the deed wizard reads its dates from. Refusing only DateTime.MinValue would catch the forgotten value but let through year 201 typed for 2010, which is just as impossible to save in a datetime column. I deliberately set no upper bound and no ordering between the dates: the setters are called one at a time, so a comparison between two dates could fail halfway through a perfectly sensible update.

The constructor needs thought, because the data session also builds a DeedInfo with it, most likely from a stored row. If a strange date did get into storage, throwing there could stop a record from opening, and perhaps a whole list with it. Loading is not where a user can fix anything. The constructor therefore keeps accepting whatever it is given, and only the setters check.

That has one consequence inside the constructor itself. Today it assigns InstructionDate through the property, while the registration and lodgment dates go straight to their fields. Left alone, the instruction date would be checked on load and the other two would not, which is an accident nobody would guess. I assign that one to its field as well. The comment there claims that the setters only assign and so the route makes no difference; that stops being true for dates, so it has to say why dates bypass the setters. The header's remark about no checks needs the same correction.

Take a deed named Mill Lane whose InstructionDate is set to default(DateTime). Under the present code the setter returns normally and the deed holds 0001-01-01. With the check, the assignment throws, and the message begins "Instruction date 0001-01-01 of deed 'Mill Lane' is before 1753-01-01, the earliest date accepted for a deed." Setting the same property to 2006-03-14 stores 2006-03-14 in both cases, and 1753-01-01 itself is accepted, because the comparison is greater than or equal.

A couple of details in the message matter. A new deed may well get its dates before its name, so an empty or null name yields "an unnamed deed" instead of a pair of empty quotes. The dates are formatted with the invariant culture, since a machine using another calendar could otherwise print a year that does not match the stated limit; that is the reason for the System.Globalization import. The property name goes in as the exception's parameter name, so calling code can tell the three apart without parsing text.

Because the check runs before the assignment, a refused value leaves the previous date in place, and a caller that catches the exception still has the deed it had before. Callers do have to expect an exception where there was none, but only for dates before 1753. A wizard that assigns a picker's date should never meet it. The only new field is static, so the data an instance serializes is unaffected.

Tests should pin down each of the three setters with 1752-12-31 refused and 1753-01-01 accepted, looking at the label and the parameter name each time so that a copied line with the wrong label is caught. They should also confirm that the old value survives a refusal, that the unnamed wording appears for an empty name, and that the constructor still takes 0001-01-01 for all three dates and returns it unchanged.

@@ -2,12 +2,15 @@
  * Holds one deed record's values on top of the id and name kept by InfoBase: the client, three
  * dates, the transferor, fee amounts, notes, disposal and storage text, and the archived
  * document's file name. DeedMgmtSession passes instances to the data session. It uses ClientID, ID
- * and DocumentName to place the deed's file in the archive. Every property is a plain get/set with
- * no checks. The class is marked serializable, so an instance can be serialized as a whole.
+ * and DocumentName to place the deed's file in the archive. The setters of the three dates refuse a
+ * date that is too early to be real, and say which date of which deed is wrong. Every other property
+ * is a plain get/set with no checks, and the constructor takes all values as they are. The class is
+ * marked serializable, so an instance can be serialized as a whole.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using CMS.Business.Util;
 
 #endregion
@@ -74,11 +77,12 @@
 						string documentName)
 			: base(id,name)
 		{
-			// Some values go through properties and others straight to fields; the setters only
-			// assign, so the result is the same. A null string argument is stored as null,
-			// replacing the empty default.
+			// The dates go straight to their fields, past the check in their setters, so that a
+			// record that is already stored can always be loaded. The other values may go either
+			// way; their setters only assign, so the result is the same. A null string argument
+			// is stored as null, replacing the empty default.
 			ClientID = clientID;
-			InstructionDate = instructionDate;
+			this.instructionDate = instructionDate;
 			this.registrationDate = registrationDate;
 			this.transferorName = transferorName;
 			this.lodgmentDate = lodgmentDate;
@@ -91,6 +95,40 @@
 		}
 		#endregion
 
+		#region Date checks
+
+		/// <summary>
+		/// Earliest date the date setters accept. The SQL Server datetime type and the Windows
+		/// Forms date picker both start here.
+		/// </summary>
+		private static readonly DateTime EARLIEST_DATE = new DateTime(1753, 1, 1) ;
+
+		/// <summary>
+		/// Returns the date unchanged if a deed can accept it. Otherwise throws an
+		/// ArgumentOutOfRangeException that names the date, its value and the deed.
+		/// </summary>
+		private DateTime CheckDate(string label, string propertyName, DateTime date)
+		{
+			if (date >= EARLIEST_DATE)
+			{
+				return date;
+			}
+
+			// A new deed may get its dates before its name.
+			string deed = string.IsNullOrEmpty(Name) ? "an unnamed deed" : "deed '" + Name + "'";
+			throw new ArgumentOutOfRangeException(
+				propertyName,
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} {1:yyyy-MM-dd} of {2} is before {3:yyyy-MM-dd}, the earliest date accepted for a deed.",
+					label,
+					date,
+					deed,
+					EARLIEST_DATE));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -126,7 +164,7 @@
 			}
 			set
 			{
-				this.instructionDate = value;
+				this.instructionDate = CheckDate("Instruction date", nameof(InstructionDate), value);
 			}
 		}
 
@@ -138,7 +176,7 @@
 			}
 			set
 			{
-				this.registrationDate = value;
+				this.registrationDate = CheckDate("Registration date", nameof(RegistrationDate), value);
 			}
 		}
 
@@ -162,7 +200,7 @@
 			}
 			set
 			{
-				this.lodgmentDate = value;
+				this.lodgmentDate = CheckDate("Lodgment date", nameof(LodgmentDate), value);
 			}
 		}
 
